When a semi-finished item is used by several products, the readable path shown for it in check results names only one product, the one that comes first alphabetically. Nothing tells the reader that other products depend on the same item. A problem found in a shared semi-finished recipe therefore looks as if it affects one product, when it may affect many.

The path should keep its current form and then list the other products that also use the item. Only a few should be named, with the rest given as a count, so the text stays short.

AgacYollari builds a map from semi-finished codes to a readable path. It walks hesap.ReceteliUrunler in case-insensitive order and calls UrunAgaci for each product with today's date. It keeps a running path that is trimmed to the row's Seviye before the row's name is added. For every code where UretimReceteliMi is true and the map has no entry yet, it stores string.Join(" › ", yol). AgacYolu then reads that map and appends "  (code)". The comparison check uses this pair through its ustYolu lambda, so the text appears wherever a finding names a recipe owner.

The weakness is the `!yollar.ContainsKey(s.Kod)` guard. The first product that reaches a code owns its path, and every later product that reaches the same code is dropped without a trace. The doc comment admits this: a shared item "is shown under the alphabetically first one". For a report that points at recipe problems this misleads. A missing cost or a wrong unit in a shared sauce recipe affects every product that uses it, but the finding names only one product.

The obvious alternative is to leave the map alone and teach AgacYolu about the other users. AgacYolu is static, though, and takes only the hesap, the map and the code. Its only known caller passes exactly AgacYolu(hesap, AgacYollari(hesap), ust). Adding a parameter or a second dictionary would mean changing that call site in another file, or making AgacYolu read an instance field. Either option spreads the feature across files for no real gain. The map values exist only to be shown, and AgacYolu already falls back to KodAdi for codes that are missing. So I prefer to finish each value inside AgacYollari. AgacYolu keeps its signature, and the existing call gets the richer text without any change. Anything else that reads these values probably uses them for display too. That is worth checking, but nothing in this part suggests the values are parsed or used as keys.

Inside the walk I record, per semi-finished code, the products that reach it. I use a second dictionary with the same OrdinalIgnoreCase comparer as yollar, so the two stay aligned. Each product is added once, even when the item occurs several times in its tree at different levels. Because products are visited in sorted order, the first entry in each list is exactly the product whose path was stored. The others are everything after it, already in the same stable order. I turn the recipe test into an early `continue`. That check decides whether the code gets an entry at all, and the path bookkeeping above it still runs for every row, because RemoveRange and Add come before the test. The path for the first product is still built and stored exactly as today.

After both loops, and before the tuple is cached, I append a suffix to every code with more than one user. The suffix is built by a small static helper next to AgacYolu. It takes the other product codes, names at most a fixed number of them through KodAdi, and summarises the rest as "ve N ürün daha". The marker is " · ayrıca ", which follows the " · " separator already used in summary card titles. I keep the limit as a named constant rather than a bare 3 in the helper, so the comment on the field and the helper's own summary can refer to it.

Here is a concrete case. Take products BURGER (named Burger) and TOST (named Tost), both using semi-finished SOS (named Özel sos). Today yollar["SOS"] is "Burger › Özel sos", and AgacYolu gives "Burger › Özel sos  (SOS)". With the new lines, the kullananlar list for SOS is [BURGER, TOST]. The value becomes "Burger › Özel sos · ayrıca Tost", and AgacYolu gives "Burger › Özel sos · ayrıca Tost  (SOS)". If five products use SOS, the four others are split into three names and " ve 1 ürün daha".

Codes used by a single product do not change at all. Their list has one element, the Count > 1 test fails, and the value stays exactly what string.Join produced. Codes that are not in the map, such as the top product itself, still go through the KodAdi fallback in AgacYolu, so "Name  (code)" stays as it is. The cache behaviour stays too. The tuple is created after the suffixes are applied, so a cached map already holds the final text, and the reference check on MaliyetHesabi is untouched.

One edge needs care. A product may appear twice in the walk for one semi-finished code, for example when SOS sits under two different intermediates of BURGER. A plain Add would then show "ayrıca Burger" next to a path that already starts with Burger. The Contains check with OrdinalIgnoreCase prevents that. I use the ignore-case comparer to match the map's keys, rather than relying on ReceteliUrunler happening to hold distinct casing. Another edge is a recipe code that reaches the map through a product with no other users. Its list has one entry and gets no suffix. The helper is only called with at least one other product, so it never has to produce an empty suffix.

Several comments would become false, and I fix them. The file header says AgacYollari maps codes to "their path in the product tree". It now also carries the other users. The AgacYollari summary says a shared item "is shown under the alphabetically first one". That is still true of the path, but it now needs the sentence about the appended list. The field's summary gives the value shape as "Ürün › Yarı mamul", and I extend it with the suffix form. AgacYolu's own summary describes a semi-finished item as the path from the product that uses it, and I mention the others there as well. The inline comment that says only codes with a production recipe get an entry stays accurate and gains a note on how users are recorded.

A test should cover a few cases. A tree with two products sharing one semi-finished code should produce the path of the alphabetically first product plus " · ayrıca " and the second product's name. A code reached twice inside one product must not list that product as an extra user. A code shared by more than the limit should end with " ve N ürün daha", where N is the total users minus one minus the limit. A code with a single user must produce exactly the old string. A second call with the same MaliyetHesabi instance must return the same dictionary instance without adding the suffix a second time. That last point holds because the suffix is applied once, before caching, and the early return hands back the cached Item2 unchanged.

@@ -4,8 +4,8 @@
  * and plain holder classes for report results and raw data. Check results are built in two steps:
  * KontrolEkle registers a check in a list and returns it, then BulguEkle stamps each finding with
  * that check's name and severity. AgacYollari builds a map from semi-finished product codes to
- * their path in the product tree and keeps it in one field, reusing it only while the same
- * MaliyetHesabi instance is passed in.
+ * their path in the product tree, followed by the other products that also use them, and keeps it
+ * in one field, reusing it only while the same MaliyetHesabi instance is passed in.
  */
 using Guna.UI2.WinForms;
 using Newtonsoft.Json;
@@ -68,19 +68,26 @@
         internal static DateTime AyBasi(DateTime d) => new DateTime(d.Year, d.Month, 1);
         /// <summary>Oran = a / b; payda sıfırsa null döner.</summary>
         internal static double? Oran(decimal a, decimal b) => b == 0m ? (double?)null : (double)(a / b);
-        /// <summary>Yarı mamullerin ürün ağacındaki yolu ("Ürün › Yarı mamul"); aynı hesap için bir kez kurulur.</summary>
+        /// <summary>
+        /// Yarı mamullerin ürün ağacındaki yolu ("Ürün › Yarı mamul"); birden çok ürünün kullandığı yarı
+        /// mamullerde ardından diğer ürünler gelir ("· ayrıca Ürün B, Ürün C"). Aynı hesap için bir kez kurulur.
+        /// </summary>
         private Tuple<MaliyetHesabi, Dictionary<string, string>> _agacYollari;
+        /// <summary>Yarı mamul yolunda adıyla yazılan diğer ürünlerin en fazla sayısı; fazlası "ve N ürün daha" olur.</summary>
+        private const int AgacDigerUrunSiniri = 3;
         /// <summary>
         /// The cache is checked by reference, so a new MaliyetHesabi instance always triggers a
         /// rebuild even if its content is equal. Products are walked in case-insensitive
         /// alphabetical order and a code keeps its first path, so a semi-finished item used by
-        /// several products is shown under the alphabetically first one. The tree is read as of
-        /// today's date.
+        /// several products is shown under the alphabetically first one. The other products that
+        /// use the same item follow in walk order after " · ayrıca ": at most AgacDigerUrunSiniri of
+        /// them by name and the rest as a count. The tree is read as of today's date.
         /// </summary>
         private Dictionary<string, string> AgacYollari(MaliyetHesabi hesap)
         {
             if (_agacYollari != null && ReferenceEquals(_agacYollari.Item1, hesap)) return _agacYollari.Item2;
             var yollar = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var kullananlar = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (string urun in hesap.ReceteliUrunler.OrderBy(k => k, StringComparer.OrdinalIgnoreCase))
             {
                 // The path starts with the product's own name at index 0, so a row's Seviye is
@@ -91,14 +98,25 @@
                     // Seviye 1 ürünün kendi satırlarıdır; yol o satırın üstlerine kısaltılıp satır eklenir.
                     yol.RemoveRange(s.Seviye, yol.Count - s.Seviye);
                     yol.Add(s.Ad);
-                    // Only codes with a production recipe get an entry.
-                    if (hesap.UretimReceteliMi(s.Kod) && !yollar.ContainsKey(s.Kod)) yollar[s.Kod] = string.Join(" › ", yol);
+                    // Only codes with a production recipe get an entry; every product that reaches
+                    // the code is recorded once, in walk order, the first one owning the path.
+                    if (!hesap.UretimReceteliMi(s.Kod)) continue;
+                    if (!yollar.ContainsKey(s.Kod)) yollar[s.Kod] = string.Join(" › ", yol);
+                    List<string> liste;
+                    if (!kullananlar.TryGetValue(s.Kod, out liste)) kullananlar[s.Kod] = liste = new List<string>();
+                    if (!liste.Contains(urun, StringComparer.OrdinalIgnoreCase)) liste.Add(urun);
                 }
             }
+            // Paylaşılan yarı mamullerde yolun ardına diğer kullanan ürünler eklenir.
+            foreach (var k in kullananlar)
+                if (k.Value.Count > 1) yollar[k.Key] += DigerUrunlerEki(hesap, k.Value.Skip(1).ToList());
             _agacYollari = Tuple.Create(hesap, yollar);
             return yollar;
         }
-        /// <summary>Reçete sahibinin okunur yolu: ürünse adı, yarı mamulse onu kullanan üründen yolu; ardından kodu.</summary>
+        /// <summary>
+        /// Reçete sahibinin okunur yolu: ürünse adı, yarı mamulse onu kullanan üründen yolu ve varsa onu
+        /// kullanan diğer ürünler; ardından kodu.
+        /// </summary>
         private static string AgacYolu(MaliyetHesabi hesap, Dictionary<string, string> yollar, string ust)
         {
             string yol;
@@ -106,6 +124,17 @@
             // name; the result looks like "Name  (code)".
             if (!yollar.TryGetValue(ust, out yol)) yol = KodAdi(hesap, ust);
             return yol + "  (" + ust + ")";
+        }
+        /// <summary>
+        /// Yolun ardına eklenen " · ayrıca ..." eki: ilk AgacDigerUrunSiniri ürün adıyla, kalanlar
+        /// "ve N ürün daha" olarak yazılır. En az bir ürünle çağrılır.
+        /// </summary>
+        private static string DigerUrunlerEki(MaliyetHesabi hesap, List<string> digerleri)
+        {
+            string ek = " · ayrıca " + string.Join(", ", digerleri.Take(AgacDigerUrunSiniri).Select(k => KodAdi(hesap, k)));
+            int kalan = digerleri.Count - AgacDigerUrunSiniri;
+            if (kalan > 0) ek += " ve " + kalan + " ürün daha";
+            return ek;
         }
         /// <summary>
         /// Product names are tried first, then stock names, and the raw code is returned when
